The reconciliation report popup spells out its choice of return point twice, once when it shows the report and once when it prints it. Both copies load the points, look up the configured one and fall back to the first. If only one copy is changed later, the printed report can be for a different point than the one on screen. The two notifying properties also repeat the same compare, store and notify steps. Each rule should exist only once in this class, with no change in what is shown, printed or notified, and the header comment should still describe the code correctly.

The popup builds a ReconciliationReportJob in two places. ViewReport fills Participants from the database, asks for the point named by Settings.ContainerReturnPoint, takes Participants[0] if that comes back null, and wraps the result with the day. btnPrint_Clicked does the same with the same statements, and only the source of the day differs: the parameter in one case, _recondate in the other. Nothing ties the two copies together except that they currently read alike.

That matters because the print button is meant to reproduce what the user is looking at. The comment beside _recondate says the day is kept for that reason. The return point has no such protection: it is worked out again on print by a separate copy of the rule. If somebody changes the fallback in ViewReport and overlooks the click handler, the day still matches and the point does not, which is easy to miss on paper.

The property setters show the same pattern on a smaller scale. Both reconciliationReportJob and Participants compare with object.Equals, return early on a match, store the value and call OnPropertyChanged with their own name. Only the field and the name vary, so a small generic method taking the field by ref covers both. I call it AssignIfChanged, because that is what it does, and I keep it private. The base page may have something similar, but I would have to check that, and a private method here depends on nothing new.

For the job I put the whole sequence into a private CreateReportJob that takes the day. I could extract only the point lookup and leave each caller to construct the job, but both callers immediately wrap the point in the same two-property initializer, so that would leave part of the repetition standing. Another option is to store the job from ViewReport and print that stored object. It is tempting, since a reconciliationReportJob property already exists, but it changes behaviour: today a print reads the points and the setting afresh, and a stored job would freeze them at display time. It would also raise a notification that ViewReport does not raise now. I leave that property alone.

Order inside ViewReport needs some care. At present the lookup runs before _recondate is assigned. If the database returns an empty list and the configured lookup gives null, Participants[0] throws, and _recondate keeps its former value. So I call CreateReportJob first, assign _recondate next and set webView.Source last. The exception and the state left behind stay as they are. Folding the call into the webView.Source line would be shorter, but it would move the assignment ahead of the possible failure.

CreateReportJob does more than its name alone says, because it also refreshes Participants. Both callers do that today, so the reload has to stay in the shared method, and I state it in its summary so that nobody takes the method for a pure factory. I also keep the blocking Task.Run(...).Result call exactly as it is. Making it asynchronous would change when the page fills and is a separate question.

Take a report for 5 March 2024 where the configured lookup returns null and the loaded list holds points A and B. Under the present lines ViewReport picks A, builds a job with that day and A, and renders it; pressing print loads the list again, picks A again and sends a job with 5 March 2024 and A. Under the new lines both paths go through CreateReportJob with the same day and arrive at the same two jobs. If the lookup returns B instead, both paths give B before and after.

For the setters, assigning null to Participants while the field is already null returns early today, with no notification. AssignIfChanged compares null with null through object.Equals and returns as well. Assigning a newly loaded list instance to the property stores it and raises one notification with the name Participants, in both versions, because lists compare by reference. The name is still passed explicitly with nameof, so the notification does not pick up the helper's own name.

Two comments need attention. The header says the print button repeats the point lookup, which stops being true, so I reword that passage around the shared method. The remark in ViewReport that the local job leaves the property unchanged is there because the local has the same name as the property. With the local called job, the confusion goes away and so does the need for the remark.

A test should pin the agreement between display and print: for a configured point, and for a lookup that gives null, the job used for the HTML and the job sent to print carry the same day and the same point. It should also check that a print refreshes Participants, and that with no points at all the failure still comes before _recondate changes. The page calls static services and App.App.Database directly, so such a test probably needs a prepared database or a manual check.

@@ -1,10 +1,10 @@
 /*
  * Shows a daily reconciliation report for a container return point in a web view and lets the user
- * print it. The date-taking constructor calls ViewReport, which loads all return points into
- * Participants and picks the point configured in Settings.ContainerReturnPoint, or the first
- * loaded point if that lookup returns null. ViewReport then renders the report HTML into webView
- * and remembers the date in _recondate. The print button repeats the same point lookup and sends a
- * print job for that remembered date. Both the close and print buttons refresh
+ * print it. CreateReportJob loads all return points into Participants and picks the point
+ * configured in Settings.ContainerReturnPoint, or the first loaded point if that lookup returns
+ * null. The date-taking constructor calls ViewReport, which builds such a job, remembers the date
+ * in _recondate and renders the report HTML into webView. The print button builds a fresh job for
+ * that remembered date and sends it to print. Both the close and print buttons refresh
  * Settings.LastActiveTime.
  */
 using BELVADOR.App;
@@ -34,11 +34,7 @@
         }
         set
         {
-            if (object.Equals(this._reconciliationReportJob, value))
-                return;
-
-            this._reconciliationReportJob = value;
-            this.OnPropertyChanged(nameof(reconciliationReportJob));
+            AssignIfChanged(ref _reconciliationReportJob, value, nameof(reconciliationReportJob));
         }
     }
     private List<ContainerReturnPoint62> _participants;
@@ -50,13 +46,20 @@
         }
         private set
         {
-            // Avoid property change notifications when nothing changed.
-            if (object.Equals(this._participants, value))
-                return;
+            AssignIfChanged(ref _participants, value, nameof(Participants));
+        }
+    }
+    /// <summary>
+    /// Stores the value and raises a change notification for the named property, unless the value
+    /// equals the stored one by object.Equals.
+    /// </summary>
+    private void AssignIfChanged<T>(ref T field, T value, string propertyName)
+    {
+        if (object.Equals(field, value))
+            return;
 
-            this._participants = value;
-            this.OnPropertyChanged(nameof(Participants));
-        }
+        field = value;
+        this.OnPropertyChanged(propertyName);
     }
     public ReconciliationReportPopupView()
 	{
@@ -77,13 +80,7 @@
     private void btnPrint_Clicked(object sender, EventArgs e)
     {
         Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
-        Participants = Task.Run(() => App.App.Database.GetContainerReturnPoints()).Result;
-        ContainerReturnPoint62 targetPoint = App.App.Database.GetContainerReturnPoint(Settings.ContainerReturnPoint);
-        if (targetPoint == null)
-        {
-            targetPoint = Participants[0];
-        }
-        ReconciliationReportService.PrintReconciliationReportAsync(new ReconciliationReportJob() { Day = _recondate, ContainerReturnPoint = targetPoint });
+        ReconciliationReportService.PrintReconciliationReportAsync(CreateReportJob(_recondate));
     }
     public void ViewReport(DateTime reportDate)
     {
@@ -94,18 +91,25 @@
             reportDate = DateTime.Now.Date;
         }
 
+        ReconciliationReportJob job = CreateReportJob(reportDate);
+        // Kept so that btnPrint_Clicked prints the same day that is being shown.
+        _recondate = reportDate;
+        webView.Source = new HtmlWebViewSource { Html = ReconciliationReportService.GetDailyReconciliationReportHTML(job) };
+    }
+
+    /// <summary>
+    /// Reloads Participants and builds the job for the given day and the configured return point,
+    /// or the first loaded point if the configured one is not found.
+    /// </summary>
+    private ReconciliationReportJob CreateReportJob(DateTime day)
+    {
         Participants = Task.Run(() => App.App.Database.GetContainerReturnPoints()).Result;
         ContainerReturnPoint62 targetPoint = App.App.Database.GetContainerReturnPoint(Settings.ContainerReturnPoint);
         if (targetPoint == null)
         {
             targetPoint = Participants[0];
         }
-        // Kept so that btnPrint_Clicked prints the same day that is being shown.
-        _recondate = reportDate;
-        // This local job is used only to build the HTML, and the reconciliationReportJob property
-        // is left unchanged.
-        ReconciliationReportJob reconciliationReportJob = new ReconciliationReportJob() { Day = reportDate, ContainerReturnPoint = targetPoint };
-        webView.Source = new HtmlWebViewSource { Html = ReconciliationReportService.GetDailyReconciliationReportHTML(reconciliationReportJob) };
+        return new ReconciliationReportJob() { Day = day, ContainerReturnPoint = targetPoint };
     }
     
 }
